The only way to send the selected nanobots home is to find the command center on screen and right-click it. When the camera is looking elsewhere, the player has to scroll back, click, and scroll away again. Another unit or organelle in front of it can also take the click. We want a keyboard shortcut, on by default and configurable in the inspector, that sends the selected nanobots back to the command center. It should behave exactly like a right-click on it, including how they spread around the command center points. Interface buttons should also be able to trigger it.

Today every click movement order starts in Update. On the frame the right mouse button goes down, CheckNodeOnClick builds a ray from the mouse position, raycasts it against layerMask, and passes the hit and the ray to the two-argument SearchAndAirMoveNanobots. That method already has special handling for the command center. When mouseHit.collider.gameObject equals commandCenterCollider, each selected nanobot's finalPosition comes from SetCommandCenterPosition rather than from a random point around the hit. So the logic for gathering at base exists, but the only way to reach it is a mouse hit on that collider.

That limits the player in two ways. The command center has to be on screen under the cursor. And the raycast in CheckNodeOnClick returns the first collider on any of the allowed layers, so a bad guy or a membrane in front of the command center gets the order instead. Neither problem is in the movement code. It is the way the hit is produced.

So the plan is to produce that hit without the mouse and feed it to the existing click overload. I do not want to copy the body of SearchAndAirMoveNanobots or write a third variant. Going through the click overload gives the shortcut everything a real click does: the single pathfinding request in CallPathFindingToCalc, finalNode from RetrieveAirNode, the stopCheckRay, retrieved and follow flags, disarming protectors, clearing recycleNanobot, filling NBGroupSystem, the move sound, the animated marker, and the "movenanobots" logic event. A player who presses the key should see and hear what a right-click on the command center gives.

I considered the recycle overload, since it is the other caller-driven entry point. It reports "gotorecycle" and leaves recycleNanobot alone, which is wrong for a plain return home. The click overload is the right one.

To make the hit, I aim a ray from the camera position at the centre of the command center collider's bounds. Then I call Collider.Raycast on that collider alone instead of Physics.Raycast. Collider.Raycast only tests the one collider, so nothing standing between the camera and the command center can take the hit. It also does not care about the current layerMask. That means the shortcut behaves the same whether or not visor 3 has added Moleculas to the mask. Because the ray is built from world positions rather than from ScreenPointToRay, it works when the command center is off screen. The hit's collider is the component taken from commandCenterCollider, so mouseHit.collider.gameObject == commandCenterCollider holds inside SearchAndAirMoveNanobots and the command center branch is taken.

To keep that component at hand, Start fetches it right after GameObject.Find("commandcenter_collider"). It uses GetComponent(typeof(Collider)) as Collider, in the same style as the other lookups in this file. I guard that lookup with a null check on the found object. Find returning null does not currently break Start, since that field is only compared against hit objects, and I do not want the new feature to turn a scene without a command center into an exception. The order method also returns early when the component is missing.

The method is public and returns a bool, so an interface button or another script can issue the same order. It returns false when there is no command center collider or when the ray misses it. A miss can happen if the camera sits inside the bounds, where the direction degenerates, or if an odd mesh collider is not crossed on the way to its bounds centre. It returns true once the order has been handed to SearchAndAirMoveNanobots. With nothing selected, that call is already harmless: CallPathFindingToCalc leaves the pathfinder untouched, and onMove stays false, so no sound, marker or event happens.

The shortcut itself is two public fields on the component. One is a KeyCode, defaulting to KeyCode.H. The other is an enable flag, defaulting to true, so designers can rebind or disable it per scene in the inspector. In Update the key is read with Input.GetKeyDown, so holding it does not repeat the order every frame. This matches how the mouse button is read with GetMouseButtonDown. I chain it as an else to the mouse check. If the right button and the key go down on the same frame, only the click order is issued and the two orders do not overwrite each other in one frame. CheckVisorToSwitchLayerMask still runs after both, so its timing is unchanged.

Some examples. Say two nanobots are selected and the command center is behind the camera's view, so the player cannot click it. Today nothing in this class can send them there without moving the camera. After the change, pressing H builds a ray from the camera to the collider's bounds centre. The hit lands on the command center's surface, and SearchAndAirMoveNanobots gets a hit whose collider is commandCenterCollider. Each of the two nanobots gets finalPosition = SetCommandCenterPosition(hit.point), just as a click at that surface point would give. The marker is placed at hit.point, the sound plays, and "movenanobots" is reported. With the enable flag set to false, pressing H does nothing, as today.

A second case: a bad guy stands between the camera and the command center. A right-click there today hits the bad guy, because it is on an allowed layer and comes first along the ray. The nanobots go to a random point near the bad guy instead of home. The shortcut ignores the bad guy because only the command center collider is tested. Right-clicking still behaves exactly as before. The mouse path, its mask and its hit are not touched.

A few details stay as they are and are worth noting. SetTargetAnimated projects the hit point with WorldToScreenPoint. For an off-screen command center, the animated marker therefore gets off-screen coordinates, which is the same thing that would happen to any off-screen target. The NBGroupSystem of each nanobot receives the constructed ray instead of a mouse ray. It is a valid ray through the hit point, which is all a mouse ray provides there too.

A test should check the following. With one or more nanobots selected, calling the public method gives them finalPosition values produced through SetCommandCenterPosition and a finalNode equal to the node retrieved at the hit point. An object placed on the ray between camera and command center does not change the outcome. The method returns false and changes nothing when the command center object is absent. With the enable flag off, the key has no effect. Pressing the key together with a right-click in one frame leaves the click order in place.

@@ -21,6 +21,12 @@
 
 	private GameObject commandCenterCollider;
 	private GameObject[] commandCenterPoints;
+	private Collider commandCenterColliderComponent;
+	
+	// Key that sends the selected nanobots back to the command center, as if it had been
+	// right-clicked. Set returnToCommandCenterEnabled to false to turn the shortcut off.
+	public KeyCode returnToCommandCenterKey = KeyCode.H;
+	public bool returnToCommandCenterEnabled = true;
 	
 	private VisorControl visorControl;
 	private int currentVisor;
@@ -54,6 +60,10 @@
 
 		// Get the command center object...
 		commandCenterCollider = GameObject.Find("commandcenter_collider");
+		
+		// The collider itself is kept so the return order can be aimed at it without a mouse click.
+		if(commandCenterCollider != null)
+			commandCenterColliderComponent = commandCenterCollider.GetComponent(typeof(Collider)) as Collider;
 		
 		// Get the command center points...
 		GameObject commandCenterPointsGO = GameObject.Find("commandcenter_points");
@@ -77,6 +87,10 @@
 		// pressed.
 		if(Input.GetMouseButtonDown(1))
 			CheckNodeOnClick();
+		// The return shortcut is also read only on the frame the key goes down. It is skipped on
+		// a frame with a right click, so the two orders never overwrite each other.
+		else if(returnToCommandCenterEnabled && Input.GetKeyDown(returnToCommandCenterKey))
+			ReturnSelectedToCommandCenter();
 
 		// This runs after click handling, so a visor change affects clicks from the next frame on.
 		CheckVisorToSwitchLayerMask();
@@ -97,6 +111,32 @@
 			if(mouseHit.collider != null)
 				SearchAndAirMoveNanobots(mouseHit, mouseRay);
 		}
+	}
+	
+	// Envia os nanobots selecionados de volta ao centro de comando, como um clique direito nele.
+	// Returns false when there is no command center collider or the ray does not reach it.
+	public bool ReturnSelectedToCommandCenter()
+	{
+		if(commandCenterColliderComponent == null)
+			return false;
+		
+		// Aim from the camera at the middle of the command center collider, so the order works
+		// even when the command center is off screen.
+		Vector3 cameraPosition = mainCamera.transform.position;
+		Ray commandCenterRay = new Ray(cameraPosition, commandCenterColliderComponent.bounds.center - cameraPosition);
+		
+		RaycastHit commandCenterHit;
+		
+		// Collider.Raycast tests only this collider, so nothing in front of it can take the hit,
+		// and the visor layer mask does not matter.
+		if(!commandCenterColliderComponent.Raycast(commandCenterRay, out commandCenterHit, Mathf.Infinity))
+			return false;
+		
+		// The hit carries the command center collider, so the click overload spreads the
+		// nanobots over the command center points exactly as a right click on it would.
+		SearchAndAirMoveNanobots(commandCenterHit, commandCenterRay);
+		
+		return true;
 	}
 	
 	// Procura todos os nanobots no jogo e caminha com eles pelo array AirNodes...
